ItemTable.CheckArithmetics rates a table unreliably. A line's Guete is added once per field slot instead of once per line. A line that turns out to miss a required field has by then already added quality and text lines, and how much depends on which column is missing. Checking the same table twice adds everything up again, goodlines included. Each complete line should count its Guete exactly once, and failed or incomplete lines should only lower goodlines. A repeated check should replace the earlier result, and Init should drop it. Marks set on goodlines outside the check must survive, because candidate tables are compared by these numbers.

CheckArithmetics produces three numbers for a table: goodlines, guete and UsedText. TableFinder compares tables by them: it multiplies guete by goodlines, compares guete directly, and treats goodlines equal to 0 and UsedTextLines equal to 1 as special cases. So a number that depends on something other than the table's content can change which hypothesis wins. I see three ways in which that happens today, and they all come from how one method accumulates its results.

The first is the position of `guete += vL.Guete`. It stands inside the loop over FieldCandIndex, so a line's quality is added once for every slot that gets through. The existing comment says as much: three slots checked means three additions. Guete is read from the line, not from the slot's item, so the repetition carries no information. It only scales the line's weight with the number of slots.

The second is more harmful. The same loop both decides whether the line is complete and records its contribution. When a required field is missing, goodlines drops and the loop breaks, but the slots before the gap have already added their share of guete and their text lines. The leftover depends purely on column order. A line that breaks the caller's constraints is skipped before any of this and leaves nothing behind, so the two kinds of failed line are treated differently for no good reason.

Take a table with two flagged lines, both passing CheckConstraints, with three slots each and all fields required. The first is complete, has Guete 0.8 and uses text line 10. The second has Guete 0.6, has its first two items on text line 11, and its third slot is negative. Today guete ends at about 3.6, made up of 2.4 from the first line and 1.2 from the second, with goodlines at -1 after Init and UsedText at 2. If the gap moves to the first slot of the second line, guete is only about 2.4 and UsedText is 1, although the table is just as incomplete. With the new lines both variants give guete 0.8, goodlines -1 and UsedText 1.

The third problem is repetition. Nothing at the top of CheckArithmetics clears anything, so a second run on the same table adds guete on top of the old sum and lowers goodlines again for the same failures. In the example the second run gives about 7.2 and -2. UsedText is assigned rather than added, but only after a line that gets past the constraint check. If every line fails its constraints the second time, the old count stays.

For the first two problems I want the decision separated from the contribution. A small helper, CollectTextLines, walks the slots, gathers the text lines into a list and returns false at the first missing required field. Only when it returns true does the caller merge the list into vUsedLines and add Guete once. The test for a valid slot stays exactly as it is, with negative values and 9999 counting as missing, and a missing optional field still does not fail the line.

I could keep the single loop and subtract the contribution when the break is reached, but that is awkward for text lines. A set does not know whether line 11 was also supplied by another, complete line, so removing it could take away something legitimate. Collecting first and merging afterwards avoids that question.

For repetition the obvious step is to set goodlines to 0 at the start of the check, and I do not want that. Denounce writes -1 into goodlines, and TableFinder also increments goodlines on its best table directly. A plain reset would silently erase either mark if it is set before the check. So the table remembers in failedlines how many lines the last check counted as failed, and the next check gives back exactly that share before it starts. guete and UsedText come only from the check as far as these lines show, so they can simply return to zero.

With that, a fresh table raised to 1 and checked with one failing line ends at 0, as it does today. Checked again it goes back to 1 and then down to 0, where today it would end at -1. goodlines and failedlines are always changed together in CountFailedLine, so the two stay in step even if a constraint check throws halfway through.

Other places that overwrite goodlines have to forget that share as well. If Denounce left failedlines at 2, the following check would start from -1 plus 2, which is 1, and the denounced table would look better than an untouched one. Denounce therefore sets failedlines to 0. It leaves guete and UsedText alone, because its job is only to mark the table.

Init has the same need, and there I go one step further. Today it sets goodlines to 0 but leaves guete and UsedText from an earlier check, so a table can show no failures next to a quality that belongs to its former lines. Clearing all results together is the consistent reading of a reset. The visible consequence is that code which runs Init after a check and then reads guete or UsedTextLines gets 0 instead of the old values. Such code already loses goodlines at that point, so it is probably not relied on, but the order of calls in the table generation should still be checked.

The absolute size of guete shrinks, and callers will notice that. Between tables whose lines are all complete and have the same number of slots, every sum is divided by the same factor, so the ranking by guete or by its product with goodlines does not move. Rankings change where incomplete lines are involved, which is the intention. If some code compares guete with a fixed threshold, that threshold would have to be revisited. The comparisons I know of set one table against another.

Two edge cases deserve a word. A flagged line with no slots at all passes through today's loop without adding anything, whereas it now counts as complete and adds its Guete once. Such a line probably does not occur, since a flagged line should have been matched against fields. A line whose fields are all optional and all missing still adds its Guete and contributes no text line, so UsedText can remain 0 while guete is positive, just as it can now.

Tests should pin down the example above with the gap in the last and in the first slot, expecting identical results. They should check a table twice and expect the same three numbers, and check once after Denounce, twice after Denounce, and after an outside increment. One more case should run Init on a checked table with lines and expect all results to be zero, and another should have an incomplete and a complete line share a text line, which must then still be counted once. The comments that describe adding per slot become false and have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the candidate lines of one table hypothesis, keyed and sorted by line number, each as
- * TableItems. Init computes the union bounding box of all lines and resets the good-line count.
- * CheckArithmetics then runs the caller's constraint checks per table line, lowering goodlines for
- * each failing or incomplete line, adding up Guete and counting the distinct text lines used.
+ * TableItems. Init computes the union bounding box of all lines and resets the good-line count and
+ * the results of any earlier check.
+ * CheckArithmetics then runs the caller's constraint checks per table line. Each failing or
+ * incomplete line lowers goodlines and gives nothing else; each complete line adds its Guete once
+ * and the text lines it uses. Checking again replaces the results of the check before.
  * Clone copies every line for a new reference line and calls Init again.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         #region internal Properties
 
+        /// <summary>
+        /// Number of distinct text lines used by the complete lines of the last check.
+        /// </summary>
         internal int UsedTextLines
         {
             get
@@ -58,7 +63,10 @@
             top = this[vKey].Top;
             right = this[vKey].Right;
             bottom = this[vKey].Bottom;
+            // The results of an earlier check are dropped together with goodlines, so that a table
+            // is never rated by a mix of old and new values.
             goodlines = 0;
+            ClearCheckResults();
 
             foreach (int vLine in Keys)
             {
@@ -70,8 +78,8 @@
         }
 
         /// <summary>
-        /// Each line is deep-copied through TableItems.Clone, and Init resets goodlines to 0 on the
-        /// copy.
+        /// Each line is deep-copied through TableItems.Clone. The results of a check are not taken
+        /// over: the copy starts with goodlines, guete and the used text lines at 0.
         /// </summary>
         public ItemTable Clone(int NewRefLine)
         {
@@ -109,54 +117,82 @@
 
         internal void Denounce()
         {
-            // Sets goodlines to -1, the same mark as one failed line after Init.
+            // Sets goodlines to -1, the same mark as one failed line after Init. The mark does not
+            // come from a check, so the next check must not give anything back.
             goodlines = -1;
-        }
-
-        /// <summary>
-        /// Only lines flagged TableLine are checked; goodlines starts from Init's 0 and only
-        /// decreases here, e.g. two failing lines give -2.
+            failedlines = 0;
+        }
+
+        /// <summary>
+        /// Only lines flagged TableLine are checked. A line that breaks the caller's constraints or
+        /// misses a required field lowers goodlines by one and gives nothing else, e.g. two failing
+        /// lines after Init give -2. Every other line adds its Guete once and the text lines of its
+        /// items. Checking again replaces the results of the check before.
         /// </summary>
         internal void CheckArithmetics(TableFinder Caller, int SearchMode, ContextParameters cpTable)
         {
             modDebug.log_debug3("GenerateTable", "Check arithmetic matching of lines");
-            TableItems vL;
+            // goodlines may also hold marks set outside of a check, e.g. by Denounce. They have to
+            // stay, so only the share of the earlier check is given back.
+            goodlines += failedlines;
+            ClearCheckResults();
             HashSet<int> vUsedLines = new HashSet<int>();
             foreach (int vLine in Keys)
             {
-                vL = this[vLine];
+                TableItems vL = this[vLine];
                 if (!vL.TableLine) continue;
                 if (!Caller.CheckConstraints(vL, SearchMode))
                 {
-                    // A line failing the caller's constraints counts against goodlines and is
-                    // skipped for field coverage.
-                    goodlines--;
+                    CountFailedLine();
                     modDebug.log_debug3("GenerateTable", "Arithmetics failed for line " + vLine + ": " + vL.PrintLineContent(cpTable));
                     continue;
                 }
-                for (int n = 0; n <= vL.FieldCandIndex.Ubound; n++)
+                List<int> vTextLines = new List<int>();
+                if (!CollectTextLines(vL, cpTable, vTextLines))
                 {
-                    int vIdx = vL.FieldCandIndex[n];
-                    // Slots holding a valid index record the item's text line; negative slots or
-                    // 9999 count as missing, and a missing required field counts against goodlines
-                    // once and stops that line.
-                    if (vIdx >= 0 && vIdx != 9999)
-                        vUsedLines.Add(vL[vIdx].Line);
-                    else if (cpTable.SearchFields[n].Required)
-                    {
-                        goodlines--;
-                        modDebug.log_debug3("GenerateTable", "Field missing for line " + vLine + ": " + vL.PrintLineContent(cpTable));
-                        break;
-                    }
-                    // Added once per slot processed, so a line with three slots checked adds its
-                    // Guete three times.
-                    guete += vL.Guete;
+                    CountFailedLine();
+                    modDebug.log_debug3("GenerateTable", "Field missing for line " + vLine + ": " + vL.PrintLineContent(cpTable));
+                    continue;
                 }
-                // Updated after each line, so it ends as the number of distinct text lines used by
-                // all checked lines.
-                UsedText = vUsedLines.Count;
-            }
+                // The line is known to be complete only here, so nothing of it is counted earlier.
+                vUsedLines.UnionWith(vTextLines);
+                guete += vL.Guete;
+            }
+            UsedText = vUsedLines.Count;
             modDebug.log_debug2("GenerateTable", "Good lines for ref line " + refline + ": " + goodlines.ToString());
+        }
+
+        /// <summary>
+        /// Adds the text line of every item found for a field to TextLines. Returns false as soon as
+        /// a required field is missing; TextLines is then incomplete and must not be used.
+        /// </summary>
+        private bool CollectTextLines(TableItems Line, ContextParameters cpTable, List<int> TextLines)
+        {
+            for (int n = 0; n <= Line.FieldCandIndex.Ubound; n++)
+            {
+                int vIdx = Line.FieldCandIndex[n];
+                // Negative slots or 9999 count as missing.
+                if (vIdx >= 0 && vIdx != 9999)
+                    TextLines.Add(Line[vIdx].Line);
+                else if (cpTable.SearchFields[n].Required)
+                    return false;
+            }
+            return true;
+        }
+
+        private void CountFailedLine()
+        {
+            // Both change together, so that the next check can give back exactly this share.
+            goodlines--;
+            failedlines++;
+        }
+
+        private void ClearCheckResults()
+        {
+            // goodlines is left to the caller, as it may hold more than the results of a check.
+            guete = 0;
+            UsedText = 0;
+            failedlines = 0;
         }
         #endregion
 
@@ -164,6 +200,9 @@
 
         #region internal vars
         internal int goodlines = 0;
+        /// <summary>
+        /// Sum of the Guete of all complete lines of the last check, each line counted once.
+        /// </summary>
         internal double guete = 0;
         #endregion
 
@@ -179,6 +218,10 @@
         private int right = 0;
 
         private int UsedText = 0;
+        /// <summary>
+        /// Number of lines by which the last check lowered goodlines.
+        /// </summary>
+        private int failedlines = 0;
         #endregion
     }
 }
